The blank page-two data builder spells out about sixty null entries by hand. Every support asset (AWACS, FAC, JSTAR and the two tankers) repeats the same six fields, and each briefing section repeats six numbered lines. Adding a field to every asset, or a line to every briefing section, means editing five or three places, and a slip such as a mistyped key or a missed asset is easy to miss. Each repeated group should be declared once while keeping exactly the same keys, spellings, null values and insertion order.

Build creates a fresh dictionary and assigns null to a long list of keys, one line per key. Most of those lines follow two patterns. Each support asset gets six keys: the asset prefix, an underscore, and then "AC Type", "LOC", "Notes", "TACAN", "UHF" and "VHF", always in that order. There are five such assets: "AWACS", "FAC", "JSTAR", "Tanker1" and "tanker2". Each briefing section, "intel", "objective" and "situation", gets keys "Briefing_<section>_0" through "Briefing_<section>_5". Together that is thirty asset keys and eighteen briefing keys, all written out by hand.

The weakness is that the structure is only implied by copy-paste. The class comment says these keys must stay in step with Page2.Build when fields are added or renamed. With the current layout, adding a seventh support field means touching five blocks. Growing a briefing section to seven lines means touching three. Nothing stops one block from drifting, for example a "Tanker1_UHF" that becomes "Tanker1_Uhf" in one place only. The file's purpose is to mirror a key set, so the repetition is exactly where mistakes would enter.

I want each pattern stated once. One static array, SupportFields, holds the six suffixes in their current order. One constant, BriefingLines, says there are six numbered lines. Two small private helpers then write the keys into the dictionary. AddSupportKeys takes a prefix and loops over the suffixes. AddBriefingKeys takes a section name and loops from 0 up to, but not including, BriefingLines. Build calls the first helper once per asset and the second once per section. The keys that do not follow a pattern, such as "Aircraft", "bingoFuel", "callsign", "Loadout_AA" and "totalFuel", stay as literal assignments because each is unique.

Another option is a single data table listing every key and looping over it once. That removes the duplication in appearance only: the table would still hold sixty literal strings, and the six suffixes would still be copied five times. A second option is to nest loops over assets and suffixes at the top of Build. That would add all thirty asset keys together, so they would no longer sit between the "Briefing_*" block and "Loadout_*" the way they do now. The existing comment stresses that the keys are in sorted order and are matched by name. Calling a helper at each current position keeps that order exactly. Dictionary lookups do not depend on order, but anything that enumerates the result, such as a debug dump or a field-by-field writer, would see the same sequence it sees today.

The prefixes have to be passed exactly as they appear now. In particular, "tanker2" is lowercase while "Tanker1" is capitalised. That mismatch probably matches the names used in Page2.Build and the page template. I will not normalise it: that would be a rename, not a refactor, and it would break lookups by name. The helper builds keys as prefix + "_" + field, so "tanker2" together with "AC Type" gives "tanker2_AC Type", including the space, the same as the current literal.

For the briefing keys the helper concatenates "Briefing_", the section name, "_" and the loop index. For "intel" with i = 0 that gives "Briefing_intel_0". The last one, with i = 5, gives "Briefing_intel_5", because the loop stops when i reaches BriefingLines, which is 6. That matches the current literals exactly. Concatenating an int to a string uses the current culture, but for small non-negative integers the result is plain digits, so the keys cannot differ by locale.

The three comments inside Build stay true. "initialize to null" still describes every assignment. The sorted-order comment still holds because the call sequence keeps the same key order. The comment saying nothing depends on Globals is unaffected, since the helpers only read a private static array and a constant. I will add a short comment on SupportFields and on BriefingLines so the next person knows these are the shared shapes, and that adding a suffix there affects all five assets at once.

Build keeps its public signature, still returns a new dictionary on every call, and still leaves every key present and null. There are no known callers in other files, but any caller would get the same contents either way. SupportFields is a readonly array, and it is only read inside the helper and never handed out, so callers cannot change it. The new members are private, so no outside name changes.

A test should compare the full key set of Build's result with the literal list from before: sixty-five keys (thirty asset keys, eighteen briefing keys and seventeen standalone keys), every value null. It should also check insertion order by enumerating the keys and comparing the sequence. Two spot checks are worth including: "tanker2_AC Type" exists and "Tanker2_AC Type" does not, and "Briefing_situation_5" exists while "Briefing_situation_6" does not. Ideally the same test would compare the key set with Page2.Build, but that needs Globals populated, so it probably belongs in a separate fixture.

The result is shorter and its structure is easier to see. The five asset calls line up, the three briefing calls line up, and a change to the shared shape happens in one place, which is the kind of drift the class comment warns about.

@@ -10,6 +10,29 @@
     /// </summary>
     public static class Page2_Data
     {
+        // Field suffixes shared by every support asset (AWACS, FAC, JSTAR and both tankers), in
+        // the order their keys are added.
+        private static readonly string[] SupportFields = { "AC Type", "LOC", "Notes", "TACAN", "UHF", "VHF" };
+
+        // Each briefing section has this many numbered lines, starting at 0.
+        private const int BriefingLines = 6;
+
+        private static void AddSupportKeys(Dictionary<string, object> data, string prefix)
+        {
+            foreach (var field in SupportFields)
+            {
+                data[prefix + "_" + field] = null;
+            }
+        }
+
+        private static void AddBriefingKeys(Dictionary<string, object> data, string section)
+        {
+            for (int i = 0; i < BriefingLines; i++)
+            {
+                data["Briefing_" + section + "_" + i] = null;
+            }
+        }
+
         /// <summary>
         /// Returns a new dictionary on each call, so a caller can change the result without
         /// affecting other callers. Every key is present and null, which is different from a key
@@ -25,35 +48,13 @@
 
             // The keys here are in sorted order, not the order used in Page2.Build. The two files
             // are matched by key name, not by position.
-            data["AWACS_AC Type"] = null;
-            data["AWACS_LOC"] = null;
-            data["AWACS_Notes"] = null;
-            data["AWACS_TACAN"] = null;
-            data["AWACS_UHF"] = null;
-            data["AWACS_VHF"] = null;
+            AddSupportKeys(data, "AWACS");
             data["bingoFuel"] = null;
             data["Briefing_airbase"] = null;
 
-            data["Briefing_intel_0"] = null;
-            data["Briefing_intel_1"] = null;
-            data["Briefing_intel_2"] = null;
-            data["Briefing_intel_3"] = null;
-            data["Briefing_intel_4"] = null;
-            data["Briefing_intel_5"] = null;
-
-            data["Briefing_objective_0"] = null;
-            data["Briefing_objective_1"] = null;
-            data["Briefing_objective_2"] = null;
-            data["Briefing_objective_3"] = null;
-            data["Briefing_objective_4"] = null;
-            data["Briefing_objective_5"] = null;
-
-            data["Briefing_situation_0"] = null;
-            data["Briefing_situation_1"] = null;
-            data["Briefing_situation_2"] = null;
-            data["Briefing_situation_3"] = null;
-            data["Briefing_situation_4"] = null;
-            data["Briefing_situation_5"] = null;
+            AddBriefingKeys(data, "intel");
+            AddBriefingKeys(data, "objective");
+            AddBriefingKeys(data, "situation");
 
             data["callsign"] = null;
             data["descp"] = null;
@@ -61,19 +62,8 @@
 
             // Unlike Page2.Build, nothing here depends on Globals, so this method cannot fail
             // because briefing or support data is missing.
-            data["FAC_AC Type"] = null;
-            data["FAC_LOC"] = null;
-            data["FAC_Notes"] = null;
-            data["FAC_TACAN"] = null;
-            data["FAC_UHF"] = null;
-            data["FAC_VHF"] = null;
-
-            data["JSTAR_AC Type"] = null;
-            data["JSTAR_LOC"] = null;
-            data["JSTAR_Notes"] = null;
-            data["JSTAR_TACAN"] = null;
-            data["JSTAR_UHF"] = null;
-            data["JSTAR_VHF"] = null;
+            AddSupportKeys(data, "FAC");
+            AddSupportKeys(data, "JSTAR");
 
             data["Loadout_AA"] = null;
             data["Loadout_AG"] = null;
@@ -85,19 +75,8 @@
             data["Squadron"] = null;
             data["takeoff"] = null;
 
-            data["Tanker1_AC Type"] = null;
-            data["Tanker1_LOC"] = null;
-            data["Tanker1_Notes"] = null;
-            data["Tanker1_TACAN"] = null;
-            data["Tanker1_UHF"] = null;
-            data["Tanker1_VHF"] = null;
-
-            data["tanker2_AC Type"] = null;
-            data["tanker2_LOC"] = null;
-            data["tanker2_Notes"] = null;
-            data["tanker2_TACAN"] = null;
-            data["tanker2_UHF"] = null;
-            data["tanker2_VHF"] = null;
+            AddSupportKeys(data, "Tanker1");
+            AddSupportKeys(data, "tanker2");
 
             data["task"] = null;
             data["tot"] = null;
